When the four edges of a tilted object are joined at the corners, a found edge can change its slope, because only one coordinate of an end is moved. The reported edges, rectangles and quadrangle then miss the real corners. Adjacent edges should meet where the found edges actually cross, keeping their tilt. If they are parallel or cross outside the image, corners should still come from the found ends.

The static ExecuteImpl searches left, bottom, right and top in turn and closes the corners by copying single coordinates. left.Y2 takes bottom.Y1, bottom.X2 takes right.X2, and left.Y1 and right.Y1 take the y values of top. In each case the other coordinate of the moved end stays where it was. That is harmless for an upright edge, but on a tilted one the end leaves the line that was found, and the slope changes with it.

Suppose the left search returns (10,0)-(110,1000), the bottom search (110,900)-(700,900) and the top search a level line at y 50. Today left becomes (10,50)-(110,900), which drifts 100 pixels over 850 rows, although the edge found drifts 100 over 1000. On the found edge, x is 15 at y 50 and 100 at y 900. Taking the crossings gives left as (15,50)-(100,900), with the tilt intact, and bottom then starts at (100,900). For an upright left edge (10,0)-(10,1000) the lower corner is (10,900) either way, so untilted objects keep that result.

I compute each corner as the crossing of a side edge with a level edge, in doubles, and round only at the end. All four corners are worked out after the last search and before any line is rebuilt, so no crossing depends on an end that has already been rounded. The searches themselves keep their starting lines: they are seeded from left.X2, bottom.Y2, left.X1 and right.X1, and none of these is touched by the present joins. Copying the missing second coordinate as well would close the corners, but it would still bend the edges, so I reject that. Rebuilding each line from two corners also makes both neighbours share exactly the same point. At the lower right, the present code sets right.Y2 from bottom only through the starting line of the right search.

Two cases have no usable crossing. Parallel or zero-length lines give a zero determinant. An object cut off by the image border can have its true corner outside the source area, and a caller that crops by these points probably does not expect that. In both cases I fall back to the x of the side edge's end and the y of the level edge's end, which is the pairing the present joins use. The range check runs on the doubles before the cast, because nearly parallel lines can cross far beyond what an int holds. FindDocument calls the static method directly; its arguments stay as they are, but it receives moved corners when edges are tilted.

A test should pin the tilted example above, with left and bottom sharing (100,900) and left and top sharing (15,50), within a pixel of rounding. It should also cover an upright rectangle whose result does not move, and a crossing at a negative x, where the corner comes from the found ends. I still have to check whether FindDocument makes its own correction for the bent edges.

@@ -195,21 +195,24 @@
                     // side along its bottom.
                     bottom = FindEdge8bpp(source1, source2, sourceSize, source1Offset, resolution, Direction.Bottom,
                         new Line(left.X2, begRect.Bottom, begRect.Right, begRect.Bottom));
-                    // Moves the left edge's lower end to the bottom edge's starting y, so the two
-                    // meet at one corner.
-                    left.Y2 = bottom.Y1;
-                    // The right search runs down to the bottom edge's end y. Afterwards bottom.X2
-                    // is moved to the right edge's lower x to close that corner.
+                    // The right search runs down to the bottom edge's end y.
                     right = FindEdge8bpp(source1, source2, sourceSize, source1Offset, resolution, Direction.Right,
                         new Line(begRect.Right, begRect.Top, begRect.Right, bottom.Y2));
-                    bottom.X2 = right.X2;
                     // The top search spans between the upper x values of the found left and right
-                    // edges. The next two assignments then move those edges' upper ends to the top
-                    // edge's y values.
+                    // edges.
                     top = FindEdge8bpp(source1, source2, sourceSize, source1Offset, resolution, Direction.Top,
                         new Line(left.X1, begRect.Top, right.X1, begRect.Top));
-                    left.Y1 = top.Y1;
-                    right.Y1 = top.Y2;
+                    // All corners are taken from the edges as found, before any end is moved, so
+                    // that joining the edges keeps their tilt.
+                    Rectangle bounds = new Rectangle(source1Offset, sourceSize);
+                    Point topLeft = FindCorner(left, top, new Point(left.X1, top.Y1), bounds);
+                    Point topRight = FindCorner(right, top, new Point(right.X1, top.Y2), bounds);
+                    Point bottomLeft = FindCorner(left, bottom, new Point(left.X2, bottom.Y1), bounds);
+                    Point bottomRight = FindCorner(right, bottom, new Point(right.X2, bottom.Y2), bounds);
+                    left = new Line(topLeft.X, topLeft.Y, bottomLeft.X, bottomLeft.Y);
+                    top = new Line(topLeft.X, topLeft.Y, topRight.X, topRight.Y);
+                    right = new Line(topRight.X, topRight.Y, bottomRight.X, bottomRight.Y);
+                    bottom = new Line(bottomLeft.X, bottomLeft.Y, bottomRight.X, bottomRight.Y);
                     break;
 
                 default:
@@ -454,5 +457,28 @@
             // If 25 rounds pass without acceptance, the last chosen line is returned as it is.
             return bestLine;
         }
+
+        /// <summary>
+        /// Returns the point where the two edges, extended if needed, cross. Gives foundEnds when
+        /// they are parallel or cross outside bounds.
+        /// </summary>
+        private static Point FindCorner(Line side, Line level, Point foundEnds, Rectangle bounds)
+        {
+            double sideX = side.X2 - side.X1;
+            double sideY = side.Y2 - side.Y1;
+            double levelX = level.X2 - level.X1;
+            double levelY = level.Y2 - level.Y1;
+            double det = sideX * levelY - sideY * levelX;
+            if (det == 0)
+                return foundEnds;
+
+            double t = ((level.X1 - side.X1) * levelY - (level.Y1 - side.Y1) * levelX) / det;
+            double x = side.X1 + t * sideX;
+            double y = side.Y1 + t * sideY;
+            // Checked before the cast, since nearly parallel edges can cross very far away.
+            if (x < bounds.Left || x > bounds.Right - 1 || y < bounds.Top || y > bounds.Bottom - 1)
+                return foundEnds;
+            return new Point((int)Math.Round(x), (int)Math.Round(y));
+        }
     }
 }
